Starting the list-view module always installs its column chooser factory and its tree-list, table-view and grid-control behavior factories into settings shared by the whole process. An application that wants the list views but has its own column chooser or grid behavior has no way to say so. Let a host choose, before startup, which of these four the module installs, and leave the others untouched. Without a choice, everything is installed as today. A choice made too late, or one that names something unknown, should fail clearly instead of being ignored.

Startup makes four calls into static settings classes: GridViewSettings gets the column chooser factory, then TreeListViewSettings, TableViewSettings and GridControlSettings each get a behavior factory. None of the calls has a condition around it. The comment on the method already says that the factories are installed once for the process rather than per view, so their effect reaches every grid that consults those settings, not only the list views.

That is where the need comes from. A host that has prepared its own column chooser and then starts this module has our factory handed to the same static class. I presume that the last Initialize call wins, though that lives in the settings classes and still has to be checked. If it does, the host's only remedy is to reinstall its own factory after our startup, which makes correctness depend on the order in which modules start.

The natural unit of choice is the single factory. The four calls address four different settings classes and do not pass anything to each other, so leaving one out does not disturb the other three within this method. One on/off switch for all of them would force a host that only wants its own column chooser to give up the tree-list, table-view and grid-control behaviors as well.

I therefore want a flags enum with one bit per factory, ColumnChooser, TreeListView, TableView and GridControl, plus None and All. Four separate boolean properties would also work, but a host would then have to touch several members to express one decision, and a combined value such as All without ColumnChooser reads more directly. The enum sits in the same file as the module because it means nothing without it.

The choice itself becomes a settable property, GridCustomizations, on ListViewModule. A constructor parameter is the obvious alternative, but modules are probably created by the host from their type, and a second constructor could confuse whatever creates them. A property leaves construction alone. A host that holds the instance sets it directly, and a host that only names a module type can derive from ListViewModule and set it in the derived constructor.

Another option would be to let the host pass replacement factories to the module. I decide against it, because the static Initialize methods are already the place where a host installs its own factory, and the module would merely forward the object. What is missing is a way to keep the module from installing ours, so that is all I add.

The default has to be All. With the values I choose, All is 15, every condition in Startup holds, and the four Initialize calls run in the same order as now with the same new factory objects. Hosts that never touch the property see no difference.

Now take a host that sets All & ~ListViewGridCustomizations.ColumnChooser, which is 14. Under the present lines there is nothing to set, and GridViewSettings receives our column chooser factory regardless. Under the new lines the ColumnChooser test fails and that call is skipped, while the tree-list, table-view and grid-control calls still run. With None, which is 0, all four are skipped.

Skipping means exactly that: the settings class is not called at all. I do not pass null or some neutral factory, since that would overwrite what the host installed and defeat the purpose. The consequence is that a host which leaves a factory out and installs nothing itself gets whatever the settings class does without one. I cannot promise from here that this is comfortable in every case, so the enum's comment says that the host is responsible for the parts it leaves out.

Timing needs care. The property is read only during Startup, so a value assigned afterwards would look accepted and do nothing. I prefer an InvalidOperationException in the setter once startup has begun. The marker is set as the first statement of Startup rather than the last, because a failure further down, for instance while resolving a service, would otherwise leave factories installed and the property still writable.

Undefined bits are the other silent mistake. A value of 16 contains none of the four parts, so without a check it would behave like None and switch everything off. The setter masks the value with the complement of All, gets 16 back, and throws ArgumentOutOfRangeException. A value of 15 masks to 0 and passes, as do 0 and 14.

I leave the rest of Startup outside the choice. The styles from Generic.xaml are merged through the resource service, and the list views' own controls probably rely on them, so making them optional would invite half-styled views for no gain. The comment on RegisterGlobalComponentStyles says so, to spare the next reader the question. Shutdown still resets nothing, and its comment needs to mention that this includes the selection: once begun, startup fixes it for the life of the module object.

The descriptive comments have to move along with the behavior. The file header says that Startup installs all the factories, and the summary on Startup speaks of each factory without qualification. Both would be wrong for a host that narrows the selection, so they need to name the property and state the default.

Tests should pin the default first: a fresh module reports All. Then the setter: 14 and None are accepted and read back, 16 throws ArgumentOutOfRangeException and leaves the previous value in place, and any assignment after Startup has begun throws InvalidOperationException. The most valuable case installs a host factory, starts the module without ColumnChooser, and checks that the host's factory is still the one in use. Because the settings are static, such a test has to be isolated from others in the same process.

@@ -2,7 +2,8 @@
  * Plugs the list-view feature into the module host. Configure registers the controllers, layout
  * models, gateways and services with the type registrar. Startup then installs this assembly's
  * column-chooser factory and its table-view, tree-list and grid-control behavior factories into
- * the shared settings classes. It also merges this assembly's styles and translations into the
+ * the shared settings classes. A host can leave out single factories through GridCustomizations;
+ * by default all four are installed. Startup also merges this assembly's styles and translations into the
  * application resources, and registers the test-automation feature flag when a flag registrator
  * can be resolved. Startup resolves IResourceService, so it relies on the registration made in
  * Configure. Shutdown and navigation-target registration do nothing.
@@ -38,8 +39,44 @@
 
 namespace CYLATRO.Wawi.ListView;
 
+/// <summary>
+/// Module of the list views. A host that brings its own column chooser or grid behaviors narrows
+/// <see cref="GridCustomizations"/> before startup, either on the instance or in the constructor of
+/// a derived module.
+/// </summary>
 public class ListViewModule : ModuleBase
 {
+    private ListViewGridCustomizations _gridCustomizations = ListViewGridCustomizations.All;
+
+    // Set as soon as Startup begins; from then on the selection can no longer take effect.
+    private bool _startupBegun;
+
+    /// <summary>
+    /// The process-wide factories that Startup installs. The default is
+    /// <see cref="ListViewGridCustomizations.All"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Startup of this module has already begun.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The value contains undefined flags.</exception>
+    public ListViewGridCustomizations GridCustomizations
+    {
+        get => _gridCustomizations;
+        set
+        {
+            if (_startupBegun)
+            {
+                throw new InvalidOperationException("The grid customizations must be selected before the list-view module is started.");
+            }
+
+            // An unknown flag would otherwise be ignored and the factory silently left out.
+            if ((value & ~ListViewGridCustomizations.All) != ListViewGridCustomizations.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value contains unknown grid customizations.");
+            }
+
+            _gridCustomizations = value;
+        }
+    }
+
     private void RegisterTypes(ITypeRegistrar typeRegistrar)
     {
         // Master-Detail
@@ -83,19 +120,35 @@
     }
 
     /// <summary>
-    /// The Initialize calls go through static settings classes, so each factory is installed once
-    /// for the process rather than per view.
+    /// The Initialize calls go through static settings classes, so each factory selected in
+    /// <see cref="GridCustomizations"/> is installed once for the process rather than per view.
+    /// The settings class of a factory that is not selected is not called at all, so that a
+    /// factory installed there by the host stays untouched.
     /// </summary>
     public override void Startup(IInstanceResolver instanceResolver)
     {
-        GridViewSettings.InitializeColumnChooserFactory(new WawiColumnChooserFactory());
+        _startupBegun = true;
+
+        if (_gridCustomizations.HasFlag(ListViewGridCustomizations.ColumnChooser))
+        {
+            GridViewSettings.InitializeColumnChooserFactory(new WawiColumnChooserFactory());
+        }
 
         // TreeView (AutoExpand etc.)
-        TreeListViewSettings.InitializeBehaviorFactory(new TreeListViewSettingsBehaviorFactory());
-
-        TableViewSettings.InitializeBehaviorFactory(new TableViewSettingsBehaviorFactory());
+        if (_gridCustomizations.HasFlag(ListViewGridCustomizations.TreeListView))
+        {
+            TreeListViewSettings.InitializeBehaviorFactory(new TreeListViewSettingsBehaviorFactory());
+        }
+
+        if (_gridCustomizations.HasFlag(ListViewGridCustomizations.TableView))
+        {
+            TableViewSettings.InitializeBehaviorFactory(new TableViewSettingsBehaviorFactory());
+        }
         
-        GridControlSettings.InitializeBehaviorFactory(new GridControlSettingsBehaviorFactory());
+        if (_gridCustomizations.HasFlag(ListViewGridCustomizations.GridControl))
+        {
+            GridControlSettings.InitializeBehaviorFactory(new GridControlSettingsBehaviorFactory());
+        }
 
 
         // Komponenteneigenen Styles werden dem ergänzt
@@ -115,7 +168,8 @@
 
     /// <summary>
     /// Merges the Generic.xaml theme dictionary through a pack URI, whose assembly name must match
-    /// the name of this assembly.
+    /// the name of this assembly. The styles are merged whatever <see cref="GridCustomizations"/>
+    /// selects.
     /// </summary>
     private static void RegisterGlobalComponentStyles(IResourceService resourceService)
     {
@@ -135,7 +189,8 @@
     }
 
     /// <summary>
-    /// The static factories installed in Startup are not reset here.
+    /// The static factories installed in Startup are not reset here, and the selection in
+    /// <see cref="GridCustomizations"/> stays fixed.
     /// </summary>
     public override void Shutdown()
     {
@@ -147,3 +202,41 @@
         // we do not expect navigation targets
     }
 }
+
+/// <summary>
+/// The process-wide grid factories that <see cref="ListViewModule"/> can install at startup. The
+/// host is responsible for the behavior of the parts it leaves out.
+/// </summary>
+[Flags]
+public enum ListViewGridCustomizations
+{
+    /// <summary>
+    /// No factory is installed.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The column chooser factory of the grid views.
+    /// </summary>
+    ColumnChooser = 1,
+
+    /// <summary>
+    /// The behavior factory of the tree-list views.
+    /// </summary>
+    TreeListView = 2,
+
+    /// <summary>
+    /// The behavior factory of the table views.
+    /// </summary>
+    TableView = 4,
+
+    /// <summary>
+    /// The behavior factory of the grid controls.
+    /// </summary>
+    GridControl = 8,
+
+    /// <summary>
+    /// All factories of this assembly; the default.
+    /// </summary>
+    All = ColumnChooser | TreeListView | TableView | GridControl
+}
